The conversion from ticks within a bar to a ScorePosition is hard to follow: it repeats itself, its comments misstate which tick counts roll over into the next bar, and 3360 stands there unnamed. Simplify it so it reads correctly, with results and exceptions unchanged.

The present code divides barTicks by the beat length, then rebuilds the remainder by multiplying back and subtracting, which is just the modulo. The rollover is explained twice, once above the condition and once beside it, with the same 1440 example. Worse, the comments are wrong. One says beat is below the numerator, yet the next condition exists because it can equal it. Another says only a count exactly one measure long rolls over and anything beyond fails, but the comparison is made on whole beats, so every count within the first beat after the measure rolls over too.

Take 4/4 with a beat length of 360. For 1440 ticks, beat is 4 and the remainder 0, so the position is beat 0 of the next bar. For 1500, beat is again 4 but the remainder is 60; that also lands on beat 0 of the next bar, with the 60 ticks rescaled. Only from 1800 does beat reach 5 and the exception appear. With the modulo these values are identical, since 1500 % 360 is 60. What changes is that the comment gives the true range, 1440 up to 1799.

I am tempted to fold the two conditions into an if and else-if, but that is not equivalent. With a numerator of 0, beat 0 matches the first condition, is reset to 0, and is then rejected by the second. An else-if would let it through, so both stay separate. I also leave the rollover range alone: tightening it to match the old comment would reject counts that are accepted today.

The 3360 becomes a private constant whose summary says what the number means, so the conversion line no longer needs a comment. Other code may well use the same figure, which I should check separately, but this stays local. A test should pin 1439, 1440, 1799 and 1800 ticks for that 4/4 case, the last one throwing.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static class TimeSignatureExtensions
 	{
+		/// <summary>
+		/// Length of one beat in the ticks of a ScorePosition, whatever the time signature.
+		/// </summary>
+		private const int ScorePositionBeatTicks = 3360;
+
 		/// <summary>
 		/// Gets the measure duration of this time signature in quarter notes equals beats of quarter notes.
 		/// This is not the real audio duration.
@@ -75,21 +80,19 @@
 			if (barTicks < 0) { // throw
 				throw new ArgumentException("quarter ticks can't be negative " + barTicks);
 			}
-			int beat = barTicks / timeSignatureBeatTicks; // note beat is < numerator
-			int beatRemainder = barTicks - beat * timeSignatureBeatTicks;
-			// A tick count exactly one measure long is accepted and rolls over to beat 0 of the
-			// next bar, e.g. 4/4 at 360 ticks per quarter with 1440 ticks.
-			if (beat == t.Numerator) { // beat is measure start, e.g. 4/4 with barTicks == 1440 == 4 * 360
+			int beat = barTicks / timeSignatureBeatTicks;
+			int beatRemainder = barTicks % timeSignatureBeatTicks;
+			// The first beat past the measure rolls over to beat 0 of the next bar and keeps its
+			// remainder, e.g. 4/4 at 360 ticks per quarter with 1440 up to 1799 ticks.
+			if (beat == t.Numerator) {
 				beat = 0;
 				bar += 1;
 			}
-			// Anything past one full measure is not carried further and fails here.
-			if (beat >= t.Numerator) { // beat is now more than time signature.
+			// Ticks a full beat or more past the measure are not carried further and fail here.
+			if (beat >= t.Numerator) {
 				throw new ArgumentException(string.Format("Resulting beat {0} goes beyond this time signature numerator {1}", beat, t.Numerator));
 			}
-			// The remainder within the beat is rescaled so that one beat spans 3360 ticks whatever
-			// the time signature.
-			int beatTicks = Utilities.ConvertTicksToNewBase(beatRemainder, timeSignatureBeatTicks, 3360);
+			int beatTicks = Utilities.ConvertTicksToNewBase(beatRemainder, timeSignatureBeatTicks, ScorePositionBeatTicks);
 
 			return new ScorePosition(bar, beat, beatTicks);
 		}
